When a balancing job is too large for full enumeration, the items are divided into groups, but the division can go wrong. With a limit of 21, 52 items are meant to form three groups, yet they come out as 17, 17, 17 and a fourth group with one item. That last group gives the balancer almost nothing to choose from, just when the smallest items should even out the phases. Make the groups match the planned number, with sizes differing by at most one, and never above the limit. Assignments for unevenly divided counts may change; 50 items must still split 17, 17, 16.

The constructor makes two decisions about groups. It first plans how many there should be, from the item count and the full-enumeration limit, and then derives a single size for all of them by rounding the count divided by that number. Only the size is kept. The planned number is a local variable that is gone once the constructor ends, so nothing later can hold the split to it.

The loop in Solve then runs until the stack is empty, and GetNextGroupItems pops up to that one size each time. When the size was rounded up, the last group is simply shorter, which is the case the comment there describes. When it was rounded down, the planned groups cannot hold everything, and the loop quietly makes another group out of what is left. The cause is therefore the rounding of the size together with a loop that never checks the number of groups.

Take 52 items with a limit of 21. The number of groups is (int)(2.48 + 1.5), which is 3, and the size is (int)(17.33 + 0.5), which is 17. Three groups of 17 take 51 items, so the loop runs a fourth time with a single item. This is not a rare count: with the same limit, every count from 32 to 52 plans three groups, and each one that leaves a remainder of 1 when divided by three ends this way, beginning with 34, which gives 11, 11, 11 and 1.

This matters because of the order. Items are handed out heaviest first, so the final group holds the lightest ones, and each group starts from the heap loads the previous group left behind. The light items are what can correct the remaining difference between the heaps. A group of one item can only choose which heap gets that item, whereas a group of 17 light items has a great many combinations to search. An orphan group wastes the best chance of a close balance.

Rounding up has a milder form of the same flaw. For 204 items the plan is 11 groups, and 18.55 rounds to 19, so ten groups of 19 are followed by one of 14. The number is right, but the whole shortfall lands on the last group. I want one rule that covers both directions, not a special case for the leftover.

The rule is to keep the number of groups and derive the sizes from integer division. Every group gets the quotient, and the remainder is handed out one item each to the first groups. The remainder is always smaller than the number of groups, so it always fits and no extra group can appear. For 52 items the quotient is 17 and the remainder 1, which gives 18, 17 and 17. For 204 the quotient is 18 and the remainder 6, so six groups of 19 are followed by five of 18.

The obvious smaller fix is to replace the rounding with a ceiling. That does remove the orphan for 52, giving 18, 18 and 16, but it still pushes the whole shortfall to the end and can make it larger. For 211 items, 11 groups of up to 20 would leave 11 for the last one. Merging a short tail into the previous group is no better, since that group could then go past the enumeration limit and would need its own check.

The limit needs care, because some groups now hold one item more than before. The formula for the number of groups stays as it is, and adding 1.5 before truncation means the result always exceeds the quotient of count and limit by more than a half. The average group size is therefore strictly below the limit, and since the limit is a whole number, rounding that average up cannot exceed it. A slightly larger group costs more enumeration, but never more than the limit already permits. The program itself constructs the balancer with a limit of 21, so the examples here reflect real use.

Once the sizes are known in advance, the stack has no job left. It exists to hand out items heaviest first until they run out, and _items is already in that order, since PrepareStack reverses it only so that popping restores it. I would cut consecutive ranges straight out of _items instead. That also drops a mutable field that Solve has to refill on each call, and the check for running out in the middle of a group, because the sizes add up to the item count by construction.

Solve itself keeps its shape. It asks for the groups where it used to prepare the stack, and walks them in order where it used to loop until empty. The body still gives each group to BalancerAlgorithm with the current heap loads and collects the solution. The order of items within and across groups also stays heaviest first; only the boundaries move. The opening comment speaks of popping items, so it has to describe the even split instead, and the comment on the casts needs a new example and the reason the limit holds.

Counts that already divide well keep their boundaries. For 50 items, the old size of (int)(16.67 + 0.5) gives 17, 17 and 16, and the new quotient of 16 with remainder 2 gives the same three groups in the same order. Where the boundaries do move, the phase assigned to individual items may differ from today, which is the intended effect. I would not promise that every such task ends with a smaller error, because solving groups in sequence is still a heuristic; what is certain is that the last group is no longer starved.

A test should pin down the division more than one particular balance. The useful counts with a limit of 21 are 50, which must stay 17, 17, 16; 52, which must become 18, 17, 17; 204, where the shortfall has to be spread; and 53, the first count to plan four groups, which should give 14, 13, 13, 13. Across a range of counts, the sizes should sum to the number of items, differ by at most one and never exceed the limit. Since the split is private, a test through Solve can at least check that every positive-weight item appears exactly once in the result.

@@ -1,7 +1,8 @@
 /*
  * Splits a large balancing task into groups small enough for full enumeration. Solve returns at
  * once for zero total load, enumerates everything when there are few items, and accepts the rough
- * solution if its error is within precision. Otherwise items are popped heaviest first in groups.
+ * solution if its error is within precision. Otherwise the items, heaviest first, are split into
+ * a planned number of groups whose sizes differ by at most one.
  * Each group is solved by BalancerAlgorithm, starting from the previous group's heap loads, and
  * ConvertToSolution merges the group results heap by heap.
  */
@@ -20,9 +21,7 @@
     private readonly double _averageWeight;
     private readonly int _maxItemsNumberForFullEnumeration;
         
-    private readonly int _itemsInGroup;
-
-    private Stack<T> _itemsStack = new();
+    private readonly int _numberOfGroups;
 
     public ChainBalancerAlgorithm(IReadOnlyList<T> items, InitialHeapBalance initialHeapBalance, double precision, int maxItemsNumberForFullEnumeration)
     {
@@ -51,11 +50,11 @@
             _maxItemsNumberForFullEnumeration = _initialHeapBalance.HeapsCount * 3;
         }
 
-        // Both casts truncate, so adding 1.5 and 0.5 rounds the results. Example: 50 items with a
-        // limit of 21 give (int)(2.38 + 1.5) = 3 groups and (int)(16.67 + 0.5) = 17 items per
-        // group, popped as 17, 17 and 16.
-        var numberOfGroups = (int)((double)_items.Count / _maxItemsNumberForFullEnumeration + 1.5);
-        _itemsInGroup = (int)((double)_items.Count / numberOfGroups + 0.5);
+        // The cast truncates, so adding 1.5 gives one group more than the rounded quotient.
+        // Example: 52 items with a limit of 21 give (int)(2.48 + 1.5) = 3 groups. The result always
+        // exceeds the quotient by more than a half, so the average group is smaller than the limit
+        // and evenly filled groups never go above it.
+        _numberOfGroups = (int)((double)_items.Count / _maxItemsNumberForFullEnumeration + 1.5);
     }
 
     public PhaseBalanceSolution Solve()
@@ -79,14 +78,13 @@
             return roughSolution;
         }
 
-        PrepareStack();
+        var groups = SplitIntoGroups();
 
         var currentHeapBalance = new InitialHeapBalance(_initialHeapBalance);
 
         var solutionsList = new List<PhaseBalanceSolution>();
-        while (!_itemsStack.IsEmpty())
+        foreach (var itemsInGroup in groups)
         {
-            var itemsInGroup = GetNextGroupItems();
             var phaseBalanceAlgorithm = new BalancerAlgorithm<T>(itemsInGroup, currentHeapBalance);
             var solution = phaseBalanceAlgorithm.Solve();
             solutionsList.Add(solution);
@@ -116,32 +114,37 @@
         return resultSolution;
     }
 
-    private IReadOnlyList<T> GetNextGroupItems()
+    private IReadOnlyList<IReadOnlyList<T>> SplitIntoGroups()
     {
-        var resultList = new List<T>();
-        for (int i = 0; i < _itemsInGroup; i++)
+        // The remainder is smaller than the number of groups, so giving one extra item to each of
+        // the first groups uses it up. Example: 52 items in 3 groups are split as 18, 17 and 17,
+        // and 50 items as 17, 17 and 16.
+        int baseGroupSize = _items.Count / _numberOfGroups;
+        int enlargedGroupsCount = _items.Count % _numberOfGroups;
+
+        var groups = new List<IReadOnlyList<T>>(_numberOfGroups);
+        int startIndex = 0;
+        for (int i = 0; i < _numberOfGroups; i++)
         {
-            // The last group may be shorter when the stack runs out.
-            if (_itemsStack.IsEmpty())
-            {
-                return resultList;
-            }
+            int groupSize = i < enlargedGroupsCount ? baseGroupSize + 1 : baseGroupSize;
+            groups.Add(GetItemsRange(startIndex, groupSize));
+            startIndex += groupSize;
+        }
 
-            resultList.Add(_itemsStack.Pop());
+        return groups;
+    }
+
+    private IReadOnlyList<T> GetItemsRange(int startIndex, int count)
+    {
+        // The items are already sorted heaviest first, so consecutive ranges keep that order both
+        // inside a group and between groups.
+        var resultList = new List<T>(count);
+        for (int i = startIndex; i < startIndex + count; i++)
+        {
+            resultList.Add(_items[i]);
         }
 
         return resultList;
-    }
-
-    private void PrepareStack()
-    {
-        _itemsStack = new Stack<T>();
-        // Pushing in reverse leaves the heaviest item on top, so Pop hands out items heaviest
-        // first.
-        foreach (var item in _items.Reverse())
-        {
-            _itemsStack.Push(item);
-        }
     }
 
     private bool CheckWithPrecision(PhaseBalanceSolution solution)
